When a zone is deleted from an Automated OMR step in the designer, the zone is dropped from the process's OMR zone collection, but nothing tells the collection where the next zone should go. OMR zones are order-sensitive, so redrawing a misplaced zone puts it in the wrong position instead of back in the slot that was just emptied. Deleting a zone should make its old position the one the next drawn zone fills. A zone the collection does not hold should leave the collection, and its next position, untouched. Today an unfound index is still passed on for removal.

The designer keeps two collections in step: its own design-time zone collection, which the base class handles, and the OMR zone collection held by the AutoFindOMRProcessProxy that the property viewer is showing. When an annotation is removed, OnAnnotationRemoved finds the zone with IndexOf on the proxy's OMRZoneCollection and calls RemoveSingleZone with that index. Then it calls the base handler and refreshes the "OMRZoneCollection" value in the viewer. The existing comment says it plainly: if the zone is not in the proxy's collection, -1 goes straight into RemoveSingleZone.

The collection also has a NextIndex. The move handler sets it from SelectedCollectionIndex, and the comment there says a move counts as a selection. So NextIndex is probably the position the next drawn zone takes. The removal handler never touches it. After a user deletes a zone in the middle of an ordered set of OMR bubbles, NextIndex keeps whatever value it had before, usually the position after the last zone drawn or the index of the last zone selected. The redrawn zone then lands there and not in the gap. For OMR, position carries meaning: it decides which answer or field a mark belongs to. A silently shifted order is a real usability gap, and it can only be fixed by deleting and redrawing zones in a careful sequence.

What I want: once a zone is actually removed from the proxy's collection, NextIndex becomes the index it had. RemoveSingleZone probably shifts the later zones down by one, so that index now marks exactly where the removed zone sat. A zone drawn next goes back into that place. If the user selects or moves another zone before drawing, the move handler overwrites NextIndex with the selected index as it does now. The selection still wins, which seems right. A freed slot is only a default until the user shows another choice.

The not-found case has to be handled as part of this. It makes no sense to set NextIndex to -1. That would point the next zone at a position that does not exist. So the removal and the index update both go inside a check that IndexOf returned zero or more. This also ends the unchecked -1 call to RemoveSingleZone, which could throw or quietly remove the wrong item depending on how that method treats bad indices. I still have to check which it does. I rewrite the comment that described the unchecked pass-through, because it would otherwise be false. The base call and the refresh stay after the proxy block in the same order, so the design-time collection is still updated through the base handler and the viewer still refreshes even when the zone was not found.

I also considered choosing the slot from SelectedCollectionIndex, as the move handler does. That is wrong for removal: the selected index at the moment of removal may point at some other zone, or at nothing once the zone is gone. The index IndexOf returned just before removal is the only value that names the freed position. Another option is to leave NextIndex alone and insert the zone later, when it is drawn. That would need knowledge of the drawing path that lives outside this designer. This handler is where the removal is known, so the index belongs here.

Both handlers start with the same long cast of BPManager.Instance.PropertyViewer.Item to the proxy type. The removal handler now does more with the proxy, so I pull that lookup into a small private static property that returns the proxy or null. Both handlers use it, and they keep their existing null checks. Behaviour stays the same when the viewer shows some other item: the cast gives null, the proxy block is skipped, and the rest runs as before. The move handler's comment gets one more sentence. It already said that a move replaces the next index, and it now says that this includes a slot freed by a removal. That makes clear the overwrite is intended.

An example: the proxy holds zones A, B, C, D at indices 0 to 3, and NextIndex is 4 after D was drawn. The user deletes C. IndexOf gives 2, and RemoveSingleZone(2) runs under both versions. With the present lines NextIndex stays 4, so a redrawn zone goes after D. With the new lines NextIndex becomes 2, so the redrawn zone falls between B and D, where C was. Second case: the annotation removed is not in the proxy's collection. IndexOf gives -1. Today RemoveSingleZone(-1) is called. With the change nothing in the proxy's collection changes, NextIndex keeps its value, and the base removal and the refresh still run.

Removing the last zone gives an index equal to the new count. NextIndex then means "append", which matches the old position. Removing the only zone gives 0, the start of an empty collection. Both seem sensible. They depend on how the drawing code reads NextIndex, which I believe treats it as an insert position but still have to confirm.

A test should pin down three things. Removing a middle zone sets NextIndex to its former index. Removing a zone that is not in the proxy's collection leaves both the collection and NextIndex untouched and does not call RemoveSingleZone with -1. A move after a removal replaces the freed slot with the selected index. The refresh of "OMRZoneCollection" should happen in every one of these cases.

@@ -15,6 +15,19 @@
     /// </summary>    
     internal class AutoOMRZoneDesigner : ZoneDesigner
     {
+        /// <summary>
+        /// Gets the Automated OMR proxy currently shown in the property viewer, or null when the
+        /// viewer shows another item.
+        /// </summary>
+        private static Obnevio.QuickFields.Processes.Proxies.AutoFindOMRProcessProxy CurrentProxy
+        {
+            get
+            {
+                return Obnevio.BatchProcessor.BPManager.Instance.PropertyViewer.Item as
+                    Obnevio.QuickFields.Processes.Proxies.AutoFindOMRProcessProxy;
+            }
+        }
+
         /// <summary>
         /// Shows the OMR zone context menu for the selected zone.
         /// </summary>
@@ -35,21 +48,29 @@
 
         /// <summary>
         /// Keeps the OMR Zone Collection in synch with the designer's DESIGN TIME Zone Collection.
+        /// The slot freed by the removal becomes the next index, so a zone drawn next takes the
+        /// removed zone's place.
         /// </summary>
         /// <param name="sender">The parent designer.</param>
         /// <param name="removedAnnotation">The annotation removed.</param>
         protected override void OnAnnotationRemoved(object sender, Annotation removedAnnotation)
         {
-            Obnevio.QuickFields.Processes.Proxies.AutoFindOMRProcessProxy proxyItem = Obnevio.BatchProcessor.BPManager.Instance.PropertyViewer.Item as
-                Obnevio.QuickFields.Processes.Proxies.AutoFindOMRProcessProxy;
+            Obnevio.QuickFields.Processes.Proxies.AutoFindOMRProcessProxy proxyItem = CurrentProxy;
 
             if (proxyItem != null)
             {
                 // Looked up in the proxy's OMR collection rather than in the designer's
-                // collection; unlike the sub-zone designer, -1 is passed on unchecked when the
-                // zone is not found.
+                // collection. A zone the proxy does not hold leaves the collection and its
+                // next index untouched.
                 int removedIndex = proxyItem.OMRZoneCollection.IndexOf(removedAnnotation);
-                proxyItem.OMRZoneCollection.RemoveSingleZone(removedIndex);
+                if (removedIndex >= 0)
+                {
+                    proxyItem.OMRZoneCollection.RemoveSingleZone(removedIndex);
+
+                    // The freed slot becomes the next one to fill, so a zone redrawn right after
+                    // a removal goes back where the removed zone was and the OMR order is kept.
+                    proxyItem.OMRZoneCollection.NextIndex = removedIndex;
+                }
             }
 
             // The proxy's collection is updated first, then the design-time collection through the
@@ -66,13 +87,13 @@
         protected override void OnNotifyAnnotationMoved
             (object sender, Annotation annotation, Rectangle oldLocation, Rectangle newLocation)
         {
-            Obnevio.QuickFields.Processes.Proxies.AutoFindOMRProcessProxy proxyItem = Obnevio.BatchProcessor.BPManager.Instance.PropertyViewer.Item as
-               Obnevio.QuickFields.Processes.Proxies.AutoFindOMRProcessProxy;
+            Obnevio.QuickFields.Processes.Proxies.AutoFindOMRProcessProxy proxyItem = CurrentProxy;
 
             if (proxyItem != null)
             {
                 // A move is taken as a selection: the next index is set to the selected one. The
-                // base move handling is not called here.
+                // base move handling is not called here. This also replaces a slot freed by an
+                // earlier removal, so the latest selection decides where the next zone goes.
                 proxyItem.OMRZoneCollection.NextIndex = proxyItem.OMRZoneCollection.SelectedCollectionIndex;
                 Obnevio.BatchProcessor.BPManager.Instance.PropertyViewer.RefreshValues("OMRZoneCollection");
             }
